If the high sugar scene is left while the user info request is still running, the late answer still starts the scene's main routine on a starter that no longer exists. A late answer, whether success or failure, should then be ignored, so it cannot disturb whatever is running by then.

startCheckUserDataVersion passes two callbacks to startWebGetUserInfo, and both call runMainRoutine straight away. The manager comes from ContextToolsGlobal, so it probably outlives this scene, and its web request does too. Destroying the starter does not withdraw the callbacks: the lambdas keep the managed object reachable, and runMainRoutine goes directly to init on the UI manager and the flow controller. Those services probably belong to the scene that has gone, so the calls would either fail on destroyed objects or set up UI nobody asked for.

I want the check at the top of runMainRoutine, because success and failure both pass through it and one test there covers both. Comparing this with null is enough: the class is a MonoBehaviour, and Unity's equality operator reports a destroyed component as equal to null even while the C# reference is still held. A separate flag set in OnDestroy would only duplicate what the engine already tracks. Cancelling the request would be tidier in principle, but the call here gives back nothing I could cancel with, and other parts of the program may rely on the global manager finishing its fetch.

Suppose the object is destroyed and the failure callback then fires. Today IHighSugerUI2DManager.init() is called, followed by the flow controller's init(). With the check, the routine returns before either. If the starter is alive when the success callback fires, the comparison is false and both init calls happen in the same order as now. A starter that is merely disabled does not compare equal to null, so it still starts as before. The host creates the component on a fresh GameObject, and that path is unaffected while the object lives.

I would leave this silent, since leaving a scene early is ordinary use and not an error. The header comment promises the routine's work on any answer, so it needs the exception spelled out. A test should hold back the answer, destroy the starter, fire each callback in turn and check that neither init is called, then repeat with a live starter and expect both.

@@ -2,8 +2,9 @@
  * Scene entry point. In Awake it builds a Context, registers it with ContextToolsForHighSuger, and
  * fills its container with the downloader, data fetch, model loader, UI manager, flow controller
  * and camera message services. In Start it asks the global user data manager to fetch user info.
- * On success or failure alike it then runs runMainRoutine, which inits the UI manager and flow
- * controller, shows the sugar bar and publishes a progress panel message. It then calls
+ * On success or failure alike it then runs runMainRoutine. That does nothing if this object was
+ * destroyed while the fetch was running. Otherwise it inits the UI manager and flow controller,
+ * shows the sugar bar and publishes a progress panel message. It then calls
  * startLoadCommonAB only while the flow controller's LoadSceneFinish flag is set.
  */
 using Loxodon.Framework.Contexts;
@@ -56,12 +57,20 @@
         {
             userInfoDataMgr = ContextToolsGlobal.getModule<IUserInfoDataManager>();
         }
-        // Both callbacks run the same routine, so a failed user info fetch still starts the scene.
+        // Both callbacks run the same routine, so a failed user info fetch still starts the scene,
+        // provided this object is still alive when the answer arrives.
         userInfoDataMgr.startWebGetUserInfo(() => { runMainRoutine(); },()=> { runMainRoutine(); });
     }
 
     private void runMainRoutine()
     {
+        // The user info manager is global, so its answer can arrive after the scene was left.
+        // Unity's == reports a destroyed component as null even though the callback still holds it.
+        if (this == null)
+        {
+            return;
+        }
+
         //初始化系统、加载背景UI，并显示
         ContextToolsForHighSuger.getModule<IHighSugerUI2DManager>().init();
         ContextToolsForHighSuger.getModule<IHighSugerFlowController>().init();
